In the wheel game's player box, the coins, credits and experience counters can slide in on top of each other. The height of a newly shown counter depends only on how many others are on show, not on which places they occupy. Once the first counter has faded away while a later one is still up, the next one to appear lands exactly over it and neither number can be read. A counter that appears should take the nearest place that is free, while those already on show stay where they are. When nothing has faded yet, the positions should match today's.

The box shows three counters, coins, credits and experience, each with a container that slides to a point near virtualStart while its number counts, then fades out. The height of that point comes from GetShowingAttribs, which walks hidingMap, counts every entry that is not Hiding, subtracts one for the caller and floors the result at zero. PlayShowCoins multiplies that number by AnimPadding and moves the container there.

The cause of the overlap is that a count is not a position. The number of visible counters equals the next free place only as long as counters arrive one after another and none has left a place below one still in use. As soon as one with a lower place goes away, the count drops by one while the remaining counter stays where it was put, because nothing moves it. From then on the count points at an occupied place.

A concrete run shows it. Coins appears first and gets 0, credits appears second and gets 1. A further credits change keeps that counter up while coins finishes and becomes Hiding. Now experience changes: the map holds Hiding, Active and Active, so the count is 2 and the result is 1. With the padding of 50 that the existing comment uses, experience goes 50 units out from virtualStart, which is precisely where credits sits.

The same thing happens when coins itself comes back in that situation. It is marked Active again, the count is 2, the result is 1, and coins is placed over credits although its former place next to virtualStart is empty. So the fault does not need all three counters; two are enough, provided the earlier one fades while the later one is still up.

What I want is for each visible counter to own a place. A small array, counterSlots, holds the counter that occupies each index, and TakeSlot returns the index a counter already holds or else claims the lowest empty one. In the run above, coins has released index 0 by the time experience arrives, credits still holds index 1, and experience receives 0. The offset is then 0 and the two numbers are 50 units apart.

The place is released when the stale delay ends and the counter becomes Hiding, not when the fade completes. That is the moment at which the present code stops counting it, so the rule about who is considered present does not shift. A newcomer may therefore enter a place whose previous holder is still fading, but that holder is moving to its hide target at the same time, and waiting for the fade would push newcomers further out than necessary.

I considered closing the gap instead, sliding credits inward when coins leaves. That would also keep positions and counts in agreement, but it means running an extra move on a container that may already be waiting in its own hide sequence, and both PlayShowCoins and PlayHideCoins begin by stopping every action on the container. A slide could be cut off halfway or compete with the fade's own move. It would also shift a number while the player is reading it. Leaving visible counters alone is calmer and simpler.

Another option is to keep hidingMap and put a second dictionary of places beside it, also keyed by container name. I would rather not lean on names any further. The present comment already warns that the three containers must keep distinct names, since equal names would merge their states. A private AttributeCounter that carries the container, the label and the state removes that condition, and the array can then hold the counter objects directly.

The cached values actualCoins, actualCredits and actualExperience can stay as plain fields. They decide whether a change is animated, which has nothing to do with where a counter is placed, and the comparisons in OnUserVariablesUpdated work as they are. Only the arguments passed to PlayerAttribueUpdated change, from a container and label pair to the counter that holds both. The counters are created with the box itself, while InitComponents fills in their container and label.

The initial state needs a decision. Today a container that has never been shown has no entry in the map, and PlayerAttribueUpdated shows it because it is inactive. A counter object always has a state, so I start it as Hiding, which leads to the same branch and does not claim that something is on show. The test for showing becomes simply inactive or Hiding, and the Stale branch, which cancels a pending hide, keeps its condition on label.enabled.

A counter that is updated while Stale does not pass through PlayShowCoins, so it keeps both its position and its index, which is right because it has not left the screen. If a container is inactive while its counter still holds an index, TakeSlot hands that same index back rather than a second one. The array has three entries for three counters, so a counter that holds none can find at most two taken, and the search for an empty entry cannot fail.

Where no counter has left, the results are the same as before. The first shown gets 0, the second 1 and the third 2, so the third still travels 100 units in the comment's example. The direction still comes from the sign of the vertical difference between virtualStart and the box, and durations, bounce and fade are not touched. The scene calls OnPlayerStatus on the box, and that has no part in this.

Some surrounding pieces have to follow. UpdateUserVariables forces the seeded values through the counters' labels, and UpdatTurnColor whitens the containers through the counters, so they stay white when the rest of the box is dimmed. The opening comment that describes tracking by name in hidingMap would become false and needs rewording, as does the comment in PlayShowCoins that explains the offset as one padding per other visible counter.

A test should pin the sequences rather than single calls. Coins, credits, then coins fading while credits stays, then experience, must give places 0, 1 and 0; the same sequence with coins returning must also give 0. Three counters shown with none fading must give 0, 1 and 2. It is also worth checking that a counter updated during its stale wait does not move, and that one shown again in the middle of its fade ends fully visible in a place no other visible counter holds.

@@ -3,8 +3,9 @@
  * animated coin, credit and experience counters. UpdateUserVariables seeds the counters and
  * subscribes only the local player's box to the game client's update event. Later changes pass
  * through OnUserVariablesUpdated into PlayerAttribueUpdated, which counts the label up, slides its
- * container in, and hides it again once counting ends. Each container's visibility is tracked by
- * name in hidingMap. DecideMaxTurns builds the turn widgets once, and OnPlayerStatus refreshes
+ * container in, and hides it again once counting ends. A counter that appears takes the lowest free
+ * entry of counterSlots, so it never covers one that is already on show.
+ * DecideMaxTurns builds the turn widgets once, and OnPlayerStatus refreshes
  * them and holds back a bankrupt player's points until the roulette reports it has stopped
  * spinning.
  */
@@ -24,21 +25,24 @@
     private tk2dTextMesh labelLevel;
 
     private Transform virtualStart;
-    private Node coinsContainer;
-    private LabelAnimatedNumber labelCoins;
+    private readonly AttributeCounter coinsCounter = new AttributeCounter();
     /// <summary>
     /// Stays -1 until UpdateUserVariables seeds it; OnUserVariablesUpdated animates only when the
     /// client's value differs from this cached one.
     /// </summary>
     private long actualCoins = -1;
 
-    private Node creditsContainer;
-    private LabelAnimatedNumber labelCredits;
+    private readonly AttributeCounter creditsCounter = new AttributeCounter();
     private long actualCredits = -1;
 
-    private Node experienceContainer;
-    private LabelAnimatedNumber labelExperience;
+    private readonly AttributeCounter experienceCounter = new AttributeCounter();
     private long actualExperience = -1;
+
+    /// <summary>
+    /// Counters on show, by stacking place: index 0 sits at virtualStart and each later one is one
+    /// AnimPadding further from the box. One entry per counter, so a free place always exists.
+    /// </summary>
+    private readonly AttributeCounter[] counterSlots = new AttributeCounter[3];
 
     public float AnimDuration = 1.0f;
     public float ShowAnimDuration = 0.3f;
@@ -57,10 +61,15 @@
         Hiding
     }
     /// <summary>
-    /// Keyed by container GameObject name, so the Coins, Credits and Experience containers must
-    /// keep distinct names.
-    /// </summary>
-    private Dictionary<String, AnimState> hidingMap = new Dictionary<String, AnimState>();
+    /// One animated counter: its container, the label inside it and its place in the lifecycle.
+    /// State starts as Hiding because nothing is on show before the first update.
+    /// </summary>
+    private class AttributeCounter
+    {
+        public Node Container;
+        public LabelAnimatedNumber Label;
+        public AnimState State = AnimState.Hiding;
+    }
 
     private CustomShader ShaderSuperWildLabel;
     public ShaderPreset SuperWildActivePreset;
@@ -108,17 +117,17 @@
 
         // A Node is added if missing so the container can run show and hide actions; each counter
         // starts hidden and appears only when its value changes.
-        coinsContainer = GetChildTransform("Coins").GetOrAddComponent<Node>();
-        labelCoins = GetChildWidget<LabelAnimatedNumber>("LabelCoins", coinsContainer);
-        coinsContainer.SetActive(false);
-
-        creditsContainer = GetChildTransform("Credits").GetOrAddComponent<Node>();
-        labelCredits = GetChildWidget<LabelAnimatedNumber>("LabelCredits", creditsContainer);
-        creditsContainer.SetActive(false);
-
-        experienceContainer = GetChildTransform("Experience").GetOrAddComponent<Node>();
-        labelExperience = GetChildWidget<LabelAnimatedNumber>("LabelExperience", experienceContainer);
-        experienceContainer.SetActive(false);
+        coinsCounter.Container = GetChildTransform("Coins").GetOrAddComponent<Node>();
+        coinsCounter.Label = GetChildWidget<LabelAnimatedNumber>("LabelCoins", coinsCounter.Container);
+        coinsCounter.Container.SetActive(false);
+
+        creditsCounter.Container = GetChildTransform("Credits").GetOrAddComponent<Node>();
+        creditsCounter.Label = GetChildWidget<LabelAnimatedNumber>("LabelCredits", creditsCounter.Container);
+        creditsCounter.Container.SetActive(false);
+
+        experienceCounter.Container = GetChildTransform("Experience").GetOrAddComponent<Node>();
+        experienceCounter.Label = GetChildWidget<LabelAnimatedNumber>("LabelExperience", experienceCounter.Container);
+        experienceCounter.Container.SetActive(false);
         virtualStart = GetChildTransform("CoinsVirtualStart");
 
         ShaderSuperWildLabel = GetChildWidget<CustomShader>("LabelSuperWild");
@@ -152,11 +161,11 @@
 
         // Cached values are refreshed here, so a later update event animates only genuine changes.
         actualCoins = newUserVariables.Coins;
-        labelCoins.ForceValue(actualCoins);
+        coinsCounter.Label.ForceValue(actualCoins);
         actualCredits = newUserVariables.Credits;
-        labelCredits.ForceValue(actualCredits);
+        creditsCounter.Label.ForceValue(actualCredits);
         actualExperience = newUserVariables.UserPoints;
-        labelExperience.ForceValue(actualExperience);
+        experienceCounter.Label.ForceValue(actualExperience);
 
         // Removed first so repeated calls never stack handlers; remote players' boxes keep the
         // forced values and never animate.
@@ -172,17 +181,17 @@
         if (GameClient.Instance.Player.UserVariables.Coins != actualCoins)
         {
             actualCoins = GameClient.Instance.Player.UserVariables.Coins;
-            PlayerAttribueUpdated(coinsContainer, labelCoins, actualCoins);
+            PlayerAttribueUpdated(coinsCounter, actualCoins);
         }
         if (GameClient.Instance.Player.UserVariables.Credits != actualCredits)
         {
             actualCredits = GameClient.Instance.Player.UserVariables.Credits;
-            PlayerAttribueUpdated(creditsContainer, labelCredits, actualCredits);
+            PlayerAttribueUpdated(creditsCounter, actualCredits);
         }
         if (GameClient.Instance.Player.UserVariables.UserPoints != actualExperience)
         {
             actualExperience = GameClient.Instance.Player.UserVariables.UserPoints;
-            PlayerAttribueUpdated(experienceContainer, labelExperience, actualExperience);
+            PlayerAttribueUpdated(experienceCounter, actualExperience);
         }
     }
 
@@ -196,25 +205,30 @@
     }
 
     /// <summary>
-    /// Counts containers not in Hiding, minus one, floored at zero. The caller has already marked
-    /// its own container Active, so the minus one excludes it. Example: Coins Active, Credits
-    /// Stale, Experience Hiding gives 2, which returns 1.
-    /// </summary>
-    private int GetShowingAttribs()
-    {
-        var number = 0;
-        foreach (KeyValuePair<string, AnimState> pair in hidingMap)
-        {
-            if (pair.Value != AnimState.Hiding)
-            {
-                number++;
-            }
-        }
-
-        return Math.Max(0, number - 1);
-    }
-
-    private void PlayerAttribueUpdated(Node container, LabelAnimatedNumber label, long value)
+    /// Returns the counter's stacking place, giving it the lowest free one if it holds none.
+    /// Example: with Coins gone from place 0 and Credits still in place 1, Experience gets 0.
+    /// </summary>
+    private int TakeSlot(AttributeCounter counter)
+    {
+        var slot = Array.IndexOf(counterSlots, counter);
+        if (slot < 0)
+        {
+            slot = Array.IndexOf(counterSlots, null);
+            counterSlots[slot] = counter;
+        }
+        return slot;
+    }
+
+    private void FreeSlot(AttributeCounter counter)
+    {
+        var slot = Array.IndexOf(counterSlots, counter);
+        if (slot >= 0)
+        {
+            counterSlots[slot] = null;
+        }
+    }
+
+    private void PlayerAttribueUpdated(AttributeCounter counter, long value)
     {
         // Skipped while the duel popup is open; the cached value is already updated, so this
         // change is not replayed later.
@@ -222,50 +236,59 @@
         {
             return;
         }
+        var container = counter.Container;
+        var label = counter.Label;
         if (container != null && label != null)
         {
             label.Duration = AnimDuration;
             // These callbacks replace any set by an earlier update, so only the latest container
             // hide and grid refresh apply.
-            label.OnNextValueFinished = () => PlayHideCoins(container);
+            label.OnNextValueFinished = () => PlayHideCoins(counter);
             label.OnValueUpdated = () => RefreshGid(container);
             label.SetNextValue(value);
             // A hidden or fading container is shown again. A Stale one only has its pending hide
             // cancelled, and the new count's finish callback schedules the hide again.
-            if (!container.IsActive() || (hidingMap.ContainsKey(container.name) && hidingMap[container.name] == AnimState.Hiding))
-            {
-                PlayShowCoins(container);
+            if (!container.IsActive() || counter.State == AnimState.Hiding)
+            {
+                PlayShowCoins(counter);
             }
-            else if (label.enabled && hidingMap.ContainsKey(container.name) && hidingMap[container.name] == AnimState.Stale)
+            else if (label.enabled && counter.State == AnimState.Stale)
             {
                 container.StopAllActions();
             }
         }
     }
 
-    private void PlayShowCoins(Node container)
-    {
-        hidingMap[container.name] = AnimState.Active;
+    private void PlayShowCoins(AttributeCounter counter)
+    {
+        var container = counter.Container;
+        counter.State = AnimState.Active;
         container.SetActive(true);
         container.StopAllActions();
         // The target is virtualStart shifted vertically away from the box, one AnimPadding per
-        // other visible counter. Example: virtualStart above the box with two others showing gives
+        // stacking place. Example: virtualStart above the box and place 2 gives
         // 2 × 50 = 100 units up.
+        var offset = Math.Sign(virtualStart.position.y - transform.position.y) * TakeSlot(counter) * AnimPadding;
         var showAna = new NodeActionParallel(
             new NodeActionFadeIn(ShowAnimDuration),
-            new NodeActionMoveTo(ShowAnimDuration, virtualStart.position + new Vector3(0f, Math.Sign(virtualStart.position.y - transform.position.y) * GetShowingAttribs() * AnimPadding, 0f), true, new Interpolator.BounceOut()));
+            new NodeActionMoveTo(ShowAnimDuration, virtualStart.position + new Vector3(0f, offset, 0f), true, new Interpolator.BounceOut()));
         container.RunAction(showAna);
         // Counter containers are re-whitened on every show and hide.
         UpdatTurnColor();
     }
 
-    private void PlayHideCoins(Node container)
-    {
-        hidingMap[container.name] = AnimState.Stale;
+    private void PlayHideCoins(AttributeCounter counter)
+    {
+        var container = counter.Container;
+        counter.State = AnimState.Stale;
         container.StopAllActions();
-        // Waits StaleAnimDuration, marks the container Hiding, then fades and moves it in
-        // parallel; the container is deactivated only when the whole sequence ends.
-        var hideAna = new NodeActionSequence(new NodeActionDelay(StaleAnimDuration).OnFinish((a) => hidingMap[container.name] = AnimState.Hiding),
+        // Waits StaleAnimDuration, marks the counter Hiding and frees its place, then fades and
+        // moves it in parallel; the container is deactivated only when the whole sequence ends.
+        var hideAna = new NodeActionSequence(new NodeActionDelay(StaleAnimDuration).OnFinish((a) =>
+            {
+                counter.State = AnimState.Hiding;
+                FreeSlot(counter);
+            }),
             new NodeActionParallel(new NodeActionFadeOut(HideAnimDuration), new NodeActionMoveTo(HideAnimDuration, Vector2.zero)));
         container.RunAction(hideAna.OnFinish((a) => container.SetActive(false)));
         UpdatTurnColor();
@@ -308,9 +331,9 @@
         // afterwards, so they end white whatever the box colour did to them.
         var color = IsCurrentPlayer ? Color.white : new Color(0.4f, 0.4f, 0.4f);
         SetColor(color);
-        coinsContainer.SetColor(Color.white);
-        creditsContainer.SetColor(Color.white);
-        experienceContainer.SetColor(Color.white);
+        coinsCounter.Container.SetColor(Color.white);
+        creditsCounter.Container.SetColor(Color.white);
+        experienceCounter.Container.SetColor(Color.white);
         ShaderSuperWildLabel.Map((shader) => shader.SetPreset(IsCurrentPlayer ? SuperWildActivePreset : SuperWildInactivePreset));
         ShaderNumPointsLabel.Map((shader) => shader.SetPreset(IsCurrentPlayer ? NumPointsActivePreset : NumPointsInactivePreset));
     }
